At the prompt there is no way to find out which commands the current scene accepts. The screen lists objects, canvases and texts, but not the script's buttons, and only Madlevel hints at its level names. A mistyped or guessed name just prints "unknown command", and the user has to read the script source to learn that names are case-sensitive and which methods count as buttons.

Typing `?` should list exactly what the current scene accepts: the Escape key, the level names in Madlevel, and the script's buttons in a stable order. Asking should run no frame and change nothing. The unknown-command message and the start of a session should point the user to `?`.

Command decides what a typed line means by testing a fixed chain of cases. Escape is checked first. The level names are accepted only while the loaded level is "Madlevel". Last comes a button, which is found with GetMethod using Public, Instance and DeclaredOnly and an empty parameter-type array. So a button is one of the script's own public instance methods that takes no parameters, and its name is case-sensitive. Anything else prints "unknown command: " plus the text and returns before Frame, which leaves the state alone.

The driver knows all of this, but the user does not. Show prints the active objects, the enabled canvases and the texts. None of those names are buttons, so the screen gives no hint of what may be typed. The one exception is the "levels: L1 to L10" line in Madlevel. In the Menu scene the script probably has methods such as Exit, noexit or PlayLevel, but nothing at the prompt reveals them.

I want a command that prints the accepted commands for the current scene, built from the same rules Command uses. I pick `?` as its name because no C# method can be called `?`. It therefore never shadows a button, unlike a word such as "help", which a script could reasonably declare. It is tested at the very top of Command, prints the list, and returns before Frame, exactly as an unknown command does. Asking for the list runs no Update, does not clear Input, and loads nothing.

In Menu today, typing `?` goes through the chain, finds no method called `?`, prints "unknown command: ?" and returns. Afterwards it prints "commands in Menu:", then "keys: Escape", then "buttons: " followed by the script's parameterless public methods sorted ordinally, and finally "?: this list". Nothing else happens. In Madlevel the script is null, so the same command prints "commands in Madlevel:", "keys: Escape", "levels: L1, L2, …, L10", "buttons: none" and "?: this list".

The list must not drift from what Command really accepts. The level names are currently written inline in Command as Enumerable.Range(1, 10) tested against "L" + n. I move them into one static array, levels, built from the same range. Command then tests levels.Contains(command), and the list prints the same array. The bounds stay 1 to 10, so "L1" and "L10" still match and "L0" or "L11" still fall through. Show's own "L1 to L10" line is left alone, because its text stays true and changing it would alter the screen.

For the buttons I add a small Buttons helper that calls GetMethods with the same three binding flags Command passes to GetMethod. It keeps only methods with no parameters, which mirrors the empty type array. If there is no script it returns an empty array, just as Command then treats button as null. I considered rewriting Command to look the name up in this list instead of calling GetMethod. That would change which methods act as buttons in corner cases, so Command keeps its own lookup and the helper only reports.

A few methods pass Command's lookup but should not be advertised. Property accessors have IsSpecialName set. Typing get_Something would technically invoke one, but it is not a button anyone means to press, so I leave them out. A generic method definition would fail on Invoke, so it is left out too. A public method named Escape is unreachable, because the Escape branch wins, so the helper drops that name and Escape appears once under keys. For the same reason, a button named like a level would be unreachable in Madlevel, and the filter drops it there as well. Madlevel probably never has a script, so that last case costs nothing.

Ordering matters for a list a user reads and a test compares. GetMethods makes no promise about order, so the names are sorted with StringComparer.Ordinal. That gives the same order on every run and matches Command's case-sensitive, ordinal matching. Uppercase names therefore sort before lowercase ones, which is also a visual reminder that case counts.

The layout of the list follows the order in which Command tests things: keys first, then levels, then buttons. That order also tells the user which interpretation wins when names collide. The Escape comment in Command currently says Escape "is tested first". With `?` ahead of it, that is no longer literally true, so I reword it to say Escape is tested before the levels and buttons. The comment at the top of the method gets a line explaining why `?` comes first and why it can never clash with a button.

Discoverability also needs a pointer to `?`. The unknown-command branch gets a second line, "type ? for the commands", printed after the existing message. The existing "unknown command: " text stays character for character, so any check that looks for it still finds it. Main prints the same hint once, before the first screen. The --android handling, the first Load("Menu") and the loop condition are unchanged, and the doc comment on Main now mentions the hint.

Everything that already worked keeps its behaviour. Escape, the level names, the buttons and the unknown-command path reach the same branches with the same effects. Frame still runs only after a recognised action. The only outputs that change are the extra hint lines and the new response to `?`, which used to be an unknown command. No button could ever have been named `?`, so no existing command is lost.

A test should pin down four things. First, Command("?") prints a list containing "keys: Escape" and does not run a frame. After the Menu scene is loaded, calling Command("?") should leave Application.loadedLevelName and the Show output unchanged. Second, after Load("Madlevel") the list contains "levels: L1, L2" through "L10" and "buttons: none". Third, in the inappurchase scene the buttons line contains names such as nextteam and BUYCAR. It should not contain Start or Update unless those are public on the script. Since the Madlevel and inappurchase scenes are reached the same way they are today, the other commands need no new setup.

Fourth, an unknown command still prints "unknown command: " followed by the text, now followed by the hint. Level matching via the shared array should also be covered: "L10" loads Level in Madlevel, and "L11" does not. A test that the sorted order is ordinal would catch a later switch to culture-aware sorting.

I keep Help public next to Show, which is also public, so a test can read the list directly without capturing console output. Buttons stays private, since it is only a detail of how the list is built.

@@ -11,9 +11,14 @@
 	// The scene's script, whose public methods are its buttons.
 	static MonoBehaviour script;
 
+	// The level names the Madlevel scene accepts, L1 to L10. Command matches against them and
+	// Help lists them, so the two cannot drift apart.
+	static readonly string[] levels = Enumerable.Range(1, 10).Select(n => "L" + n).ToArray();
+
 	/// <summary>
 	/// --android is applied before the first Load, so every Start already sees that platform. The
-	/// loop ends at the end of input or once a script has called Application.Quit.
+	/// loop ends at the end of input or once a script has called Application.Quit. A hint line
+	/// before the first screen points to "?", which lists the commands of the current scene.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -22,6 +27,7 @@
 			Application.platform = RuntimePlatform.Android;
 		}
 		Load("Menu");
+		System.Console.WriteLine("type ? for the commands");
 		System.Console.WriteLine(Show());
 		string line;
 		while (!Application.quit && (line = System.Console.ReadLine()) != null)
@@ -33,17 +39,24 @@
 
 	public static void Command(string command)
 	{
+		// "?" is tested before everything else. No C# method can carry that name, so it never
+		// hides a button. Like an unknown command, it returns before Frame and changes nothing.
+		if (command == "?")
+		{
+			System.Console.WriteLine(Help());
+			return;
+		}
 		// DeclaredOnly leaves out inherited members such as GetComponent, and only parameterless
 		// methods match. As a result only the script's own methods act as buttons, and names are
 		// case-sensitive. If there is no script, button is null.
 		MethodInfo button = script == null ? null : script.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new System.Type[0], null);
-		// Escape is tested first, so it wins over a button of the same name. It sets both the held
-		// key and the key-down for one frame.
+		// Escape is tested before the levels and buttons, so it wins over a button of the same
+		// name. It sets both the held key and the key-down for one frame.
 		if (command == "Escape")
 		{
 			Input.held = Input.down = KeyCode.Escape;
 		}
-		else if (Application.loadedLevelName == "Madlevel" && Enumerable.Range(1, 10).Any(n => command == "L" + n))
+		else if (Application.loadedLevelName == "Madlevel" && levels.Contains(command))
 		{
 			MadLevel.arguments = command;
 			Application.LoadLevel("Level");
@@ -55,11 +68,46 @@
 		else
 		{
 			System.Console.WriteLine("unknown command: " + command);
+			System.Console.WriteLine("type ? for the commands");
 			// An unknown command returns before Frame, so no Update runs and the state stays
 			// unchanged.
 			return;
 		}
 		Frame();
+	}
+
+	// The commands Command accepts in the current scene, in the order it tests them: the key,
+	// the level names while in Madlevel, then the script's buttons.
+	public static string Help()
+	{
+		string help = "commands in " + Application.loadedLevelName + ":\n  keys: Escape";
+		if (Application.loadedLevelName == "Madlevel")
+		{
+			help += "\n  levels: " + string.Join(", ", levels);
+		}
+		string[] buttons = Buttons();
+		help += "\n  buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons));
+		help += "\n  ?: this list";
+		return help;
+	}
+
+	// The script's buttons, found with the same flags Command uses: its own public instance
+	// methods without parameters. Property accessors and generic methods are left out, and so
+	// are names that an earlier case in Command would take first. The names are sorted ordinally,
+	// as Command matches them, so the list does not depend on reflection order.
+	static string[] Buttons()
+	{
+		if (script == null)
+		{
+			return new string[0];
+		}
+		bool madlevel = Application.loadedLevelName == "Madlevel";
+		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+			.Select(method => method.Name)
+			.Where(name => name != "Escape" && !(madlevel && levels.Contains(name)))
+			.OrderBy(name => name, System.StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	// Builds the scene, calls each Start, then runs its first frame.
